A received frame can be followed by padding, and by further frames in the same buffer. The only measure of what is left to read is Remaing(), which counts everything up to limit, padding and later frames included. Message code therefore cannot tell whether a trailing optional field was sent, or when a list that runs to the end of the body is finished.

Callers need to learn how much of the current frame's own body is unread, test whether a field of a given size still fits, and take the rest in one go. Existing reads and Remaing() must behave as they do today.

The need comes from what limit means. It marks the end of valid data in the buffer, and Remaing() gives the bytes left before it. That is a fact about the buffer, not about the message being parsed. Once a frame has been unpacked, the bytes between the position and limit can be body, padding, or whole later frames, and Remaing() adds them all together.

Take a single frame with its header at 0, orignalLength 10, padd 14 and packetLength 24, so limit is 48. After MakeUnPacket the position is 24 and Remaing() gives 24. Only 10 of those bytes were put there by the sender as content; the other 14 are padding. A handler that reads its known fields and then asks whether an optional one follows gets yes from Remaing() even when nothing was sent, and it goes on to read padding as a value.

Shared buffers widen the gap. Put a second frame behind the first, with its header at 48, orignalLength 12, padd 12 and packetLength 24, so limit is 96. At the start of the first body Remaing() gives 72. A handler reading four-byte values for as long as Remaing() allows would take 18 of them, crossing the padding, the second header and the second body. This arrangement is an ordinary one: the protocol code already loops on HasNextPacket() to walk through frames.

The information needed is present, but only for a moment. When MakeUnPacket succeeds, the header fields describe the frame at offset 0. When HasNextPacket returns true, they describe the frame at the new offset. At both points the end of the body is the header position plus the header size plus the body length, so I want to record it there, in one private field called bodyEnd, and answer questions from it later.

I considered working it out on demand from currentHeaderPosition and orignalLength, which would save the field. HasNextPacket rules that out. By the time it compares limit with the next frame's packetLength, the length fields already belong to that next frame, and if the frame does not fit it returns false with currentHeaderPosition still on the old one. A calculation made after that would mix one frame's offset with another frame's length. A value stored only on success keeps describing the last frame that was really entered.

Another route is to narrow limit itself to the current body. Every bounded read would then stop at the right place with no new methods. But limit is also what HasNextPacket measures the next frame against, and the sending side uses it as the size to send. Giving it a second meaning would disturb both, and it would change what Remaing() returns to code that may depend on it. I prefer to leave limit and the reads as they are and add the narrower measure beside them.

The body length is not simply orignalLength. I take the smaller of orignalLength and packetLength. For a padded frame that is orignalLength, which leaves the padding out. If a header ever carries an orignalLength above its packetLength, the frame still occupies only packetLength bytes after its header, so the measured body stops there and never runs into its neighbour. I add the offset as a long, in keeping with the cast in the HasNextPacket comparison and with limit.

Compressed frames need the value taken after inflation. By the place in MakeUnPacket where currentHeaderPosition is reset to 0, inflation has already happened, and the fields should then describe the header found inside the inflated data. Recording the end right after that reset serves both kinds of frame with one call. It does assume that inner headers fill in packetLength in the same way as outer ones. Stepping to a following frame probably depends on that already, but it is worth checking against a real compressed message.

For callers I want three small methods. BodyRemaing() returns the unread body bytes and keeps the spelling of its sibling, so the two are found together. HasBodyRemaing(size) answers the question handlers actually ask, whether a field of that size still fits, and its default of 1 suits a plain loop until the end. ReadBody() returns whatever is left of the body as an array, for payloads that carry no length of their own. It goes through ReadBytes, so there is still one path for reading raw bytes.

With the two frames above, BodyRemaing() at position 24 gives 10, because bodyEnd is 34. Once HasNextPacket has accepted the second frame, bodyEnd is 48 + 24 + 12 = 84, so from the start of its body at 72 the answer is 12. A loop on HasBodyRemaing(4) there reads exactly three values, where a loop on Remaing(), which gives 24 at that point, would read six. Remaing() itself still returns 24.

The edges are mostly about the position. If a caller has already read past the body, for instance by consuming padding through an older read, the difference is negative and BodyRemaing() returns 0, like Remaing(). If the position moves back, the count grows again, since nothing but the end is stored. I also cap the end at limit, so the answer never promises bytes beyond the valid data. That cap means ReadBody() never asks ReadBytes for more than lies before limit, and for a finished body it asks for 0 bytes.

A packet that has not been unpacked has no body end, so the field starts at 0 and BodyRemaing() returns 0. That looks the same as an empty body, and the comment has to say so. Packets are pooled and cleared for reuse, so Clear must put the field back to 0 along with currentHeaderPosition. Otherwise a reused packet could report the previous message's body before its own has been unpacked.

The comments need care as well. The overview at the top explains limit as the one end marker, so it should mention the second. The summary on Remaing() should say plainly that padding and later frames are counted, because that is precisely the trap, and point to the narrower method. Existing calls keep their signatures, and no byte written or sent changes.

Tests should pin down the single padded frame, expecting 10 from BodyRemaing() and 24 from Remaing() at the same position, and then the pair of frames, expecting 10 and then 12. I would also check that HasBodyRemaing(4) turns false after three four-byte reads of the second body, that ReadBody() returns exactly the unread bytes and then an empty array, and that a failed HasNextPacket does not make BodyRemaing() report the rejected frame's length. A last case should unpack a frame, call Clear and expect 0.

@@ -6,7 +6,8 @@
  * WriteReceiveBlock appends each chunk, passes whole 16-byte blocks to Decrypt and parses the
  * header once 32 bytes are done. After IsReceiveComplete, MakeUnPacket inflates compressed frames
  * and leaves the position at the body. The limit field marks the end of valid data in both
- * directions.
+ * directions. Once MakeUnPacket or HasNextPacket succeeds, the bodyEnd field marks where the
+ * current frame's own body stops, ahead of its padding and of any later frame.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,12 @@
 		/// through frames that share one buffer.
 		/// </summary>
 		private int currentHeaderPosition = 0;
+		/// <summary>
+		/// Offset just past the unpadded body of the frame being read, or 0 while no frame has been
+		/// unpacked. It is stored rather than worked out on demand, because a HasNextPacket that
+		/// returns false may already have overwritten the length fields.
+		/// </summary>
+		private long bodyEnd = 0;
 		/// <summary>
 		/// Stops MakePacket from padding and encrypting the same frame twice. Only Clear resets it.
 		/// </summary>
@@ -378,6 +385,8 @@
 				if (limit < (long)offset + PACKET_HEADER_SIZE + packetLength)
 					return false;
 				currentHeaderPosition = offset;
+				// BodyRemaing now measures the frame that was just entered.
+				UpdateBodyEnd ();
 				return true;
 			}
 			
@@ -414,7 +423,22 @@
 			
 			// Resets the offset so HasNextPacket starts stepping from the first frame.
 			currentHeaderPosition = 0;
+			// For a compressed frame the fields describe the inflated header by now.
+			UpdateBodyEnd ();
 			return true;
+		}
+		
+		/// <summary>
+		/// Records where the body of the frame at currentHeaderPosition stops. orignalLength leaves
+		/// the padding out, and packetLength caps it so the end never reaches into a later frame.
+		/// Example: a header at 48 with orignalLength 12 and packetLength 24 gives 48 + 24 + 12 =
+		/// 84, while the padded frame ends at 96.
+		/// </summary>
+		private void UpdateBodyEnd ()
+		{
+			int bodyLength = Math.Min (orignalLength, packetLength);
+			
+			bodyEnd = (long)currentHeaderPosition + PACKET_HEADER_SIZE + bodyLength;
 		}
 		
 		/// <summary>
@@ -520,6 +544,7 @@
 			decryptSize = 0;
 			receiveHeaderParse = false;
 			currentHeaderPosition = 0;
+			bodyEnd = 0;
 			sendSize = 0;
 			retryCount = 0;
 			
@@ -885,7 +910,46 @@
 		}
 
 		/// <summary>
-		/// Bytes left to read before limit, never below 0.
+		/// Unread bytes of the current frame's own body, never below 0. Padding and later frames
+		/// are left out. Example: orignalLength 10 and packetLength 24 give 10 at the start of the
+		/// body, where Remaing gives at least 24. It is also 0 until MakeUnPacket has succeeded.
+		/// </summary>
+		public long BodyRemaing ()
+		{
+			long end = Math.Min (bodyEnd, limit);
+			long rm = end - mStream.Position;
+			
+			if (rm <= 0) {
+				return 0;
+			}
+			
+			return rm;
+		}
+		
+		/// <summary>
+		/// True while at least size bytes of the current body are unread. Use it before reading an
+		/// optional trailing field, or as the condition of a loop over a list that runs to the end
+		/// of the body. Example: a 12-byte body allows three ReadInt calls under
+		/// HasBodyRemaing(4).
+		/// </summary>
+		public bool HasBodyRemaing (int size = 1)
+		{
+			return BodyRemaing () >= size;
+		}
+		
+		/// <summary>
+		/// Reads the rest of the current body without its padding. It returns an empty array when
+		/// the body has been read to its end.
+		/// </summary>
+		public byte[] ReadBody ()
+		{
+			// The count is capped by limit, so it always fits in an int.
+			return ReadBytes ((int)BodyRemaing ());
+		}
+
+		/// <summary>
+		/// Bytes left to read before limit, never below 0. This counts padding and any later frames
+		/// in the buffer; BodyRemaing covers only the current frame's body.
 		/// </summary>
 		public long Remaing()
 		{
